When a command leaves the frame count open, the host keeps stepping frames until the screen has stayed the same for a while, up to 300 frames. To decide that, it rebuilds the whole screen description after every frame. Each rebuild repeats work that does not need to happen per frame, and the final printout builds the same description once more. This makes a long script of commands slower than it should be. The idle detection should be cheaper per frame, with the same lines printed and the same stopping behaviour.

The expensive part of this host is `Run` when it is called with a negative count, which is the default for every `send`, `click` and `load` line. It calls `EngineHost.Step()` and then `Describe()` after every frame, joins the returned lines with "\n" into one string, and compares that string with the previous one. It stops once the text has matched `IdleFrames` times in a row, or after `MaxFrames` steps. So `Describe` runs between 46 and 300 times per input line. Any fixed cost inside `Describe` is paid on every one of those frames, and that makes it the hot path.

`Describe` does more per frame than the result needs. First, at the end it looks up the scene's own `Describe` by reflection on every call: `Scenes.TryGetValue(_Scene, ...)` followed by `build.Method.DeclaringType.GetMethod("Describe", BindingFlags.Public | BindingFlags.Static)`. The answer only changes when `_Scene` changes, and `_Scene` is only written in `OnLevelRequested`. Reflection lookups are one of the slower things to do 300 times a line. Second, the IMGUI part walks `EngineHost.GuiRecord` once with `Any` to find a window, then again with a `Where` that tests up to four prefixes per record, and then runs `Distinct` and `ToList` on the result. Third, `Run` builds a joined string of the whole screen every frame just to compare it once and throw it away. Finally, `Print` calls `Describe()` again right after `Run` returns, even though nothing has happened since the last frame that `Run` described.

For the reflection part, I move the lookup to the place where the scene changes. `OnLevelRequested` already sets `_Scene = name` after `build()` and clears `_Scene` when a non-additive load names an unknown scene. Next to each of those writes I keep a `MethodInfo` field that holds the scene's public static `Describe`, or null. `Describe` then just checks that field and invokes it. Since `_Scene` is only ever null or a key of `Scenes`, the old `TryGetValue` always found the same entry, so the cached method is exactly what the per-frame lookup would have returned. The `try`/`catch (TargetInvocationException e)` and the "describe: " line stay as they are.

I also considered turning the method into a `Func<IEnumerable<string>>` with `Delegate.CreateDelegate`, which would make the call itself cheaper. But a direct delegate call lets a scene's exception through unwrapped. The catch would then have to widen to `Exception`, and the cast failure the current code lets escape would be swallowed too. Keeping `MethodInfo.Invoke` keeps the error behaviour identical, and the lookup was the real waste.

For the GUI part, I replace the two LINQ passes with one loop and a `HashSet<string>` for distinctness. The loop keeps windows, text fields, non-empty buttons and, for now, every label, in record order, each only the first time it is seen. It also notes whether a window appeared. If no window turned up, the labels are removed from the short result list afterwards. This has to give the same list as before, because the old filter depends on a flag computed over the whole record. A label that comes before its window must still be kept.

Take the record "Label: Hi", "Button: ", "Window: Debug", "Button: OK", "Button: OK". The old code sets `window` to true and filters to Label: Hi, Window: Debug, Button: OK, Button: OK. `Distinct` then gives Label: Hi | Window: Debug | Button: OK. The new loop skips "Button: ", adds the other three in the same order, drops the second "Button: OK" through the set, and keeps the label because a window was seen. For "Label: Hi", "Button: OK" with no window, the old code yields just Button: OK. The new loop collects both, then `RemoveAll` drops the label, so the result is again Button: OK. The " | " join and the "\n" replacement that follow stay untouched.

I leave the culture-sensitive `StartsWith` calls as they are. Switching to ordinal comparison would be faster, but it could change which records match in odd cases, and the output must not change.

For the comparison in `Run`, `Describe` returns a `List<string>` instead of `IEnumerable<string>`. It already builds a `List<string>` and returns it, and it is private, so only `Run` and `Print` use it. `Run` keeps the previous list and compares it with the new one by count and then element by element, using string equality, which is ordinal. No joined string is built. On the first frame `last` is null; the old code compared a real string with null and got false, and the new helper also returns false for a null previous list. So `same` starts at 0 in both versions and the stopping frame is the same.

There is one difference in principle. Joining with "\n" treats ["a\nb", "c"] and ["a", "b\nc"] as the same screen, and the list comparison does not. The built-in lines never contain a newline, because the GUI line has them replaced. Only a scene `Describe` that puts newlines inside its lines and moves them between frames could see it. In that case `Run` would step a little longer, and it is still capped by `MaxFrames`. I accept this, since the new behaviour is the stricter and more honest one.

To avoid the extra describe in `Print`, `Run` returns the list it described last, or null on the fixed-count path, where it only calls `EngineHost.Frames(n)` and describes nothing. `Main` passes that value to `Print`, and `Print` iterates `screen ?? Describe()`. On the idle path the loop always runs at least once, because `MaxFrames` is 300 and `same` starts below `IdleFrames`. So the returned list is never null there. Between the last `Step` inside `Run` and the print, nothing runs: `Main` goes straight from `Run(frames)` to `Print`. So the reused list is what a fresh `Describe` would return. The frame line in `Print` still reads `Time.frameCount` and `Time.time` directly, and the error grouping and `LogLines.Clear()` stay the same.

In numbers, an input line after which the screen settles at once now costs 46 describes instead of 47. It does no reflection lookup per frame instead of 46, and builds no joined strings instead of 46. A line whose screen keeps changing for the full 300 frames saves 300 `GetMethod` calls, 300 joins and one describe. The output printed for both is the same.

Besides `Run`, `Print`, `Describe` and `Main`, the only other place to touch is `OnLevelRequested`. The new field has to be cleared on the same non-additive unknown-scene path that clears `_Scene`, and set right after `build()` succeeds, so that a failing build leaves both fields as they were. I also update the summary of `Run` to say what it returns. `Describe`'s own summary stays true.

A test should replay a script with `send`, `click`, `frames` and `load` lines, the last one naming a scene that is not in the project. The printed output should match the current build line for line, frame numbers included. A test should also cover a GUI record where a label comes before its window and one where there is no window at all, and check that an exception from a scene's `Describe` still shows up as a "describe: " line.

@@ -22,6 +22,8 @@
 	const int MaxFrames = 300;
 
 	static string _Scene;
+	/// <summary>The built scene's public static Describe, looked up once when the scene is built; null if none.</summary>
+	static MethodInfo _SceneDescribe;
 
 	public static void Main(string[] args)
 	{
@@ -63,8 +65,8 @@
 				Console.WriteLine("unknown command: " + words[0]);
 				continue;
 			}
-			Run(frames);
-			Print();
+			List<string> screen = Run(frames);
+			Print(screen);
 			if (EngineHost.QuitRequested) {
 				Console.WriteLine("application quit");
 				return;
@@ -80,11 +82,13 @@
 			Console.WriteLine("scene " + name + " is not in this project");
 			if (!additive) {
 				_Scene = null;
+				_SceneDescribe = null;
 			}
 			return;
 		}
 		build();
 		_Scene = name;
+		_SceneDescribe = build.Method.DeclaringType.GetMethod("Describe", BindingFlags.Public | BindingFlags.Static);
 	}
 
 	/// <summary>GameObject.Find(object).SendMessage(method[, arg]): the rest of the line is the arg, as a string.</summary>
@@ -107,27 +111,44 @@
 		}
 	}
 
-	/// <summary>n frames, or (n &lt; 0) until the screen has stayed the same for IdleFrames.</summary>
-	static void Run(int n)
+	/// <summary>n frames, or (n &lt; 0) until the screen has stayed the same for IdleFrames.
+	/// Returns the screen as described after the last frame, or null when no frame was described.</summary>
+	static List<string> Run(int n)
 	{
 		if (n >= 0) {
 			EngineHost.Frames(n);
-			return;
-		}
-		string last = null;
+			return null;
+		}
+		List<string> last = null;
 		int same = 0;
 		for (int i = 0; i < MaxFrames && same < IdleFrames; i++) {
 			EngineHost.Step();
-			string now = string.Join("\n", Describe());
-			same = now == last ? same + 1 : 0;
+			List<string> now = Describe();
+			same = SameLines(now, last) ? same + 1 : 0;
 			last = now;
 		}
-	}
-
-	static void Print()
+		return last;
+	}
+
+	/// <summary>Whether two descriptions hold the same lines; false if there is no previous one.</summary>
+	static bool SameLines(List<string> now, List<string> last)
+	{
+		if (last == null || now.Count != last.Count) {
+			return false;
+		}
+		for (int i = 0; i < now.Count; i++) {
+			if (now[i] != last[i]) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>Prints the screen: the given description if Run made one, otherwise a fresh one.</summary>
+	static void Print(List<string> screen)
 	{
 		Console.WriteLine("-- frame " + Time.frameCount + ", t=" + Time.time.ToString("0.0") + "s");
-		foreach (string line in Describe()) {
+		foreach (string line in screen ?? Describe()) {
 			Console.WriteLine("  " + line);
 		}
 		// Each distinct error once, its first line only.
@@ -138,15 +159,29 @@
 	}
 
 	/// <summary>The common part (level, IMGUI, web views, opened URLs), then the scene's own Describe.</summary>
-	static IEnumerable<string> Describe()
+	static List<string> Describe()
 	{
 		List<string> lines = new List<string>();
 		lines.Add("level   : " + (EngineHost.RequestedLevel ?? "-") + (_Scene != null && _Scene != EngineHost.RequestedLevel ? " (built: " + _Scene + ")" : ""));
 		// IMGUI: windows, buttons and fields (error dialog, debug window), and labels inside a window.
-		bool window = EngineHost.GuiRecord.Any(r => r.StartsWith("Window:"));
-		List<string> gui = EngineHost.GuiRecord
-			.Where(r => r.StartsWith("Window:") || r.StartsWith("TextField:") || (r.StartsWith("Button:") && r != "Button: ") || (window && r.StartsWith("Label:")))
-			.Distinct().ToList();
+		// One pass over the record; labels are kept only if a window turns up anywhere in it.
+		bool window = false;
+		HashSet<string> seen = new HashSet<string>();
+		List<string> gui = new List<string>();
+		foreach (string r in EngineHost.GuiRecord) {
+			bool label = r.StartsWith("Label:");
+			if (r.StartsWith("Window:")) {
+				window = true;
+			} else if (!label && !r.StartsWith("TextField:") && !(r.StartsWith("Button:") && r != "Button: ")) {
+				continue;
+			}
+			if (seen.Add(r)) {
+				gui.Add(r);
+			}
+		}
+		if (!window) {
+			gui.RemoveAll(r => r.StartsWith("Label:"));
+		}
 		if (gui.Count > 0) {
 			lines.Add("gui     : " + string.Join(" | ", gui).Replace("\n", " / "));
 		}
@@ -159,13 +194,9 @@
 		if (EngineHost.OpenedUrls.Count > 0) {
 			lines.Add("urls    : " + string.Join(", ", EngineHost.OpenedUrls));
 		}
-		Action build;
-		if (_Scene != null && Scenes.TryGetValue(_Scene, out build)) {
-			MethodInfo describe = build.Method.DeclaringType.GetMethod("Describe", BindingFlags.Public | BindingFlags.Static);
+		if (_SceneDescribe != null) {
 			try {
-				if (describe != null) {
-					lines.AddRange((IEnumerable<string>)describe.Invoke(null, null));
-				}
+				lines.AddRange((IEnumerable<string>)_SceneDescribe.Invoke(null, null));
 			} catch (TargetInvocationException e) {
 				lines.Add("describe: " + e.InnerException.Message);
 			}
